Asking a panel for its greatest minimum size along one coordinate does more work than the answer needs. It measures both width and height for every listed size, then throws one away, and it creates an enumerator each time. Announcing a changed size property also creates a fresh event argument object for every notification. These operations probably run repeatedly while windows are laid out, so the waste adds up. Make the size query and the property notifications cheaper, without changing any returned value, accepted coordinate spelling, notification or notification order.

The query that takes coordName promises one number: the greatest width or the greatest height among the listed minimum sizes. The present body keeps two running maxima, valLocalWidth and valLocalHeight, updates both for each element, and only after the loop looks at coordName to decide which to return. Half of the comparisons in every call therefore serve a value that nobody receives.

There is a second cost in the loop itself. ListMinSize is an ObservableCollection, and a foreach over that type goes through an enumerator obtained as an interface, so scanning a populated list allocates a small object per call. Each extent that raises the maximum is also read twice, once for the comparison and once for the assignment. None of this matters for a single call, but a minimum size query is probably made again and again during layout, once per coordinate.

The other half of the same traffic is the notification. Every setter here passes a literal name to OnPropertyChanged, and when someone is subscribed that method builds a new PropertyChangedEventArgs. The names are fixed, one per property, so the objects built are always equivalent. A size or visibility change is just what would make a listener ask for sizes again, so I treat notification and query as one path.

The two listed sizes already used as an example in the method's comment show the waste. With (300,40) and (200,90) and the argument "Width", the present loop reads Width three times and Height four times, since both heights raise the maximum, and returns 300. After the change the width scan reads Width twice, never touches Height, and returns 300. With "height" the result is 90 both before and after, but only the two heights are read.

The obvious alternative is to remember the maxima and recompute them only when the collection changes. I decide against it. A collection change event covers additions, removals and replacements, but not a width altered on an element already in the list. Whether MSize can be altered in place and announces it would still have to be checked, and a stale minimum size would be worse than a short scan. A fresh scan on each call always reflects the current elements.

So I choose the axis first and then run a scan dedicated to it. I prefer two small methods over one scan with a flag, because a flag would put the axis decision back into the loop. The duplication is a few lines, and each method reads as exactly what it computes. Indexing the collection avoids the enumerator, and a local variable for each extent avoids the second read.

The comparison has to stay strict and start from 0.0. With that, an empty list still gives 0, a negative extent never wins, and a NaN extent is passed over, because a less-than comparison with NaN is false. If ListMinSize has been set to null, the present foreach throws a NullReferenceException, and asking the null reference for its Count does the same, so that failure does not change either.

One difference does exist at the margin. A foreach complains if the collection is modified while it is being walked, whereas an indexed loop does not. That could only arise if reading an extent altered the list, or if another thread did so, and neither is a supported use of an ObservableCollection in this setting. I keep the bound as the live Count, so that a list that shrinks on the same thread does not lead to an out-of-range index.

The coordinate test needs care. The present call is string.Compare with ignoreCase set to true, which follows the current culture. Swapping it for an ordinal comparison looks tempting and would be faster, but under a Turkish culture the capital I in "WIDTH" does not fold to the dotted i in "width", so today that spelling yields the height. An ordinal ignore-case comparison would silently yield the width instead. Results are meant to stay, so the cultural comparison remains the final word.

What I can do safely is answer the common spellings before reaching it. The strings "width" and "Width" match in any culture, since only the first letter differs in case and the i is already lower case. The strings "height" and "Height" match in none. Four cheap string equality checks settle those, and everything else, including null, falls through to the same string.Compare as before. Null still compares as different from "width" and so still selects the height.

For the notifications I keep one static PropertyChangedEventArgs per property and hand it to the subscribers. Sharing it is sound because its PropertyName is fixed at construction and cannot be set by a handler. Take IsVisible being set with one subscriber attached: today a new object carrying "IsVisible" is created for that call, and afterwards the handler gets a shared object carrying the same "IsVisible". Without a subscriber neither version creates anything per call.

I deliberately do not skip the notification when the assigned value equals the current one, although that would save more. Today each assignment raises PropertyChanged even when nothing changed, and a listener may depend on that, for instance as a prompt to measure again. Dropping it would be a behaviour change dressed up as an optimisation. The setters therefore still store first and notify second, every time.

The protected OnPropertyChanged method that takes a name stays, because a derived class may call it with a name of its own. The new raising method is private and has a different name, so it cannot take part in overload resolution in derived classes or make a call with null ambiguous. Elsewhere the panels are created with the plain constructor, and the main toolbar container view reads ListMinSize, OffsetSizeIsVisible, EmptySize and IsVisible directly; all of those members keep their types and accessibility.

A test should pin results rather than timings. For the two sizes above it should expect 300 for "width", "Width" and "wIdTh", and 90 for "height", null and an unrelated word. It should expect 0 for an empty list and for a list of only negative extents, and a new maximum after a larger size is appended. Running "WIDTH" under an invariant and a Turkish culture guards the comparison rule. For notifications, setting each property twice to the same value should deliver two events with the right PropertyName and this panel as sender.

@@ -22,7 +22,7 @@
             set
             {
                 _ListMinSize = value;
-                OnPropertyChanged("ListMinSize");
+                RaisePropertyChanged(ListMinSizeChangedArgs);
             }
         }
 
@@ -36,7 +36,7 @@
             set
             {
                 _EmptySize = value;
-                OnPropertyChanged("EmptySize");
+                RaisePropertyChanged(EmptySizeChangedArgs);
             }
         }
 
@@ -50,7 +50,7 @@
             set
             {
                 _OffsetSizeIsVisible = value;
-                OnPropertyChanged("OffsetSizeIsVisible");
+                RaisePropertyChanged(OffsetSizeIsVisibleChangedArgs);
             }
         }
 
@@ -64,7 +64,7 @@
             set
             {
                 _IsVisible = value;
-                OnPropertyChanged("IsVisible");
+                RaisePropertyChanged(IsVisibleChangedArgs);
             }
         }
 
@@ -78,7 +78,7 @@
             set
             {
                 _NameObject = value;
-                OnPropertyChanged("NameObject");
+                RaisePropertyChanged(NameObjectChangedArgs);
             }
         }
 
@@ -92,11 +92,27 @@
             set
             {
                 _NameClass = value;
-                OnPropertyChanged("NameClass");
-            }
-        }
+                RaisePropertyChanged(NameClassChangedArgs);
+            }
+        }
+
+        // The property names are fixed and the arguments are immutable, so all panels share them.
+        static readonly PropertyChangedEventArgs ListMinSizeChangedArgs = new PropertyChangedEventArgs("ListMinSize");
+        static readonly PropertyChangedEventArgs EmptySizeChangedArgs = new PropertyChangedEventArgs("EmptySize");
+        static readonly PropertyChangedEventArgs OffsetSizeIsVisibleChangedArgs = new PropertyChangedEventArgs("OffsetSizeIsVisible");
+        static readonly PropertyChangedEventArgs IsVisibleChangedArgs = new PropertyChangedEventArgs("IsVisible");
+        static readonly PropertyChangedEventArgs NameObjectChangedArgs = new PropertyChangedEventArgs("NameObject");
+        static readonly PropertyChangedEventArgs NameClassChangedArgs = new PropertyChangedEventArgs("NameClass");
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs args)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, args);
+        }
+
+        // For derived classes that announce a property of their own.
         protected void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
@@ -137,35 +153,69 @@
         }
 
         /// <summary>
-        /// Width and height maxima are computed independently. coordName matches "width"
+        /// Only the requested coordinate is scanned. coordName matches "width"
         /// case-insensitively, and any other value, including null, returns the height. For
         /// example, sizes (300,40) and (200,90) give 300 for "Width" and 90 for "height". An empty
         /// list gives 0, and negative values never beat 0.
         /// </summary>
         public double GetTheGreatestMinSize(string coordName)
         {
-            double retval = 0.0;
-            double valLocalWidth = 0.0;
-            double valLocalHeight = 0.0;
-
-            foreach (var element in ListMinSize)
-            {
-                // Pour W
-                if (valLocalWidth < element.Width)
+            return IsWidthCoord(coordName) ? GetTheGreatestWidth() : GetTheGreatestHeight();
+        }
+
+        #endregion
+
+        #region Scan of the listed sizes
+
+        /// <summary>
+        /// The usual spellings give the same answer in every culture and are settled first. Any
+        /// other value goes through the culture-sensitive comparison.
+        /// </summary>
+        private static bool IsWidthCoord(string coordName)
+        {
+            if (coordName == "width" || coordName == "Width")
+                return true;
+
+            if (coordName == "height" || coordName == "Height")
+                return false;
+
+            return string.Compare(coordName, "width", true) == 0;
+        }
+
+        // The sizes are read again on each call, so an element altered in place is taken into
+        // account. Indexing avoids allocating an enumerator.
+        private double GetTheGreatestWidth()
+        {
+            ObservableCollection<MSize> sizes = ListMinSize;
+            double greatest = 0.0;
+
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                double width = sizes[i].Width;
+                if (greatest < width)
                 {
-                    valLocalWidth = element.Width;
+                    greatest = width;
                 }
-
-                // Pour H
-                if (valLocalHeight < element.Height)
+            }
+
+            return greatest;
+        }
+
+        private double GetTheGreatestHeight()
+        {
+            ObservableCollection<MSize> sizes = ListMinSize;
+            double greatest = 0.0;
+
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                double height = sizes[i].Height;
+                if (greatest < height)
                 {
-                    valLocalHeight = element.Height;
+                    greatest = height;
                 }
             }
 
-
-            retval += (string.Compare(coordName, "width", true) == 0) ? valLocalWidth : valLocalHeight;
-            return retval;
+            return greatest;
         }
 
         #endregion
